Irregularity reports can be requested for a single working day or for a whole calculation month, and nothing in between. Someone who wants a week, a pay period or a few hand-picked days has to call the day report repeatedly and keep track of which report belongs to which day. Make it possible to ask once for any set of working days, for one staff member, without a staff argument, or for a staff group. Each report must be findable by its day, a repeated day reported only once, and cancellation honoured between days. Existing calls and implementations must keep working unchanged.

The report methods offer two periods: one Itenso working day, or one calculation month. The header comment says so outright, and the signatures agree, since the day-level methods each take exactly one `Itenso.TimePeriod.Date`. Across those periods there are three scopes: a staff identifier, no staff argument, and a staff group identifier. The scope side is reasonably complete. The period side has a hole between one day and a month.

That hole matters because plenty of natural questions fall into it. Take Monday 3 June 2024 to Friday 7 June 2024 for one staff identifier. With the present interface I either request the month and discard most of it, or write a loop that calls `GenerateIrregularityReportAsync` five times. Each call returns an `IrregularityReportDto`, and the loop has to remember which date produced which one. Every consumer that needs a week ends up writing the same loop, with its own ideas about repeated dates and cancellation.

The most direct idea is to declare three further abstract methods on `IIrregularityReportCore`. I reject it because `IrregularityReportCore` implements this interface, and it would stop compiling until it gained matching bodies. Any test double written by hand would have the same problem. The work is pure composition of calls that the interface already promises, so no implementer should be forced to supply it.

Default bodies on the interface members would avoid that break, but they bring two other costs. They need a language version and a target runtime that support them, which I would have to check for every consuming project. They are also reachable only through a variable typed as the interface. Extension methods have neither drawback: they compile on any target, work on the interface and on the concrete class alike, and simply call whatever implementation or mock stands behind the interface. So I put a static class next to the interface, in the same namespace, so that code which already imports the interface finds the methods without a further using.

For the input I choose a sequence of dates over a first and last day. A range looks tidy, but it forces questions that this layer should not answer, such as whether both ends count and whether weekends are included. A sequence lets the caller pass a week, a pay period or three scattered days, and it needs no arithmetic on the Itenso date type.

The result is a read-only dictionary keyed by working day. A plain list would leave the caller to match reports to days by position, and that matching breaks as soon as a repeated day is dropped. I also don't want to lean on the report object carrying its own date, because that would still have to be checked. With the date as key, the question of which report belongs to which day disappears, and the order of entries stops mattering. The documentation should tell callers to look reports up and not to rely on enumeration order.

Repeated days need a decision because a dictionary cannot hold the same key twice. Suppose a caller passes 3 June, 5 June and 3 June again. Under the present methods a simple loop runs three reports, and the first and third are for the same day and scope. Under the new methods the days are reduced to distinct values first, so the day report runs twice, for 3 June and 5 June, and the dictionary holds two entries. Throwing on the repeat would be stricter, but it would punish callers who merge several selections, and nothing is lost by answering the day once.

I copy the distinct days into a list before the first report starts. The loop awaits between days, so iterating the caller's sequence lazily would leave it open while other code runs. If the caller changed its list during that time, the enumeration could fail halfway through. A snapshot settles the set of days up front, and this together with the distinct step is why `System.Linq` is needed.

The days run one after another, not all at once. Starting every report together through `Task.WhenAll` might be faster, but the implementation probably reads from storage through objects that are not safe for concurrent use, and nothing in the interface promises that overlapping calls are allowed. Sequential calls are exactly what a careful caller would write today. If parallel runs ever prove safe and worthwhile, that can change behind the same signatures.

Cancellation works at two levels. The token is handed to each day report, so a running report can react as it does for a direct call. I also check it before each day begins, so a cancelled request does not start another report even if the implementation only looks at the token late. If the token is cancelled while the second of five days runs, the third never starts. The operation then ends as cancelled and no partial dictionary is returned. A failing day behaves in the same way: its exception reaches the caller as it is, and the remaining days are not attempted.

An empty selection is legitimate, for example when a filter leaves no days. The new methods then return an empty dictionary and never touch the core. Because the token check sits inside the loop, an empty selection completes even with a cancelled token, which I find acceptable as there is no work to stop. A null sequence surfaces as the `ArgumentNullException` that the LINQ call already raises, delivered through the returned task, so I see no need for a separate guard.

Naming follows the existing pattern. The plural `GenerateIrregularityReportsAsync` covers the staff-identifier and no-staff cases, and the group case gets `GenerateIrregularityReportsForStaffOfStaffGroupAsync`. The comment on the group method explains why the separate name is necessary: two overloads that differ only in the meaning of a `long` have the same signature, and that holds here as well. The plural also keeps the new methods out of overload resolution for the existing singular names, so every call written today binds as it does now.

The three public methods differ only in which day report they call, so a private helper takes the days, a delegate and the token, and holds the loop once. That way the treatment of repeats and cancellation cannot drift between scopes. The header comment needs to mention the new possibility, and the three day-level summaries should point to their multi-day counterparts, because extension methods are easy to miss when reading an interface.

Tests can use a small fake of the interface that records its calls. They should pin that each scope reaches the matching day method with the same settings and identifier, and that 3 June, 5 June, 3 June leads to two calls and two keys, each holding the report made for that day. They should also show that an empty selection makes no call, and that a token cancelled during the first report prevents the second. One more case should let the second day throw and confirm that the same exception arrives and the third day is never requested.

@@ -2,13 +2,16 @@
  * Defines how irregularity reports and the entries inside them are built. The report methods are
  * asynchronous, take cancellation tokens, and put the report settings first. Their overloads vary
  * the period, either a single Itenso working day or a calculation month. They also vary the scope:
- * one staff identifier, no staff argument, or a staff group identifier. The per-type generators
+ * one staff identifier, no staff argument, or a staff group identifier. For a set of working days
+ * that is neither one day nor a whole month, the extension methods below the interface run the
+ * working-day report once per day, for the same three scopes. The per-type generators
  * are synchronous and take inputs that the caller has already computed, such as absence
  * evaluations, break evaluations, booking lists, flags and limits, for one working day and one
  * staff member. Each generator returns either a single irregularity object or a sequence of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Break;
@@ -22,14 +25,17 @@
         #region IrregularityReport
         /// <summary>
         /// Builds a report for one working day with the staff identifier passed in; if no token is
-        /// given, the default CancellationToken means the call cannot be cancelled.
+        /// given, the default CancellationToken means the call cannot be cancelled. For several
+        /// working days in one call, use the extension method GenerateIrregularityReportsAsync with
+        /// a staff identifier.
         /// </summary>
         Task<TMWebModel.Irregularity.IrregularityReportDto> GenerateIrregularityReportAsync(TMWebModel.Irregularity.IrregularityReportSettingsDto settings, Itenso.TimePeriod.Date workingDay,
                                                                                             long staffId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Builds the same working-day report but takes no staff argument, so the caller does not
-        /// choose the staff scope.
+        /// choose the staff scope. For several working days in one call, use the extension method
+        /// GenerateIrregularityReportsAsync without a staff identifier.
         /// </summary>
         Task<TMWebModel.Irregularity.IrregularityReportDto> GenerateIrregularityReportAsync(TMWebModel.Irregularity.IrregularityReportSettingsDto settings, Itenso.TimePeriod.Date workingDay,
                                                                                             CancellationToken cancellationToken = default);
@@ -37,7 +43,9 @@
         /// <summary>
         /// Builds a working-day report for the members of a staff group. A separate method name is
         /// needed here: with only the parameter name changed, its signature of settings, Date, long
-        /// and token would be identical to the single-staff overload, and C# would reject it.
+        /// and token would be identical to the single-staff overload, and C# would reject it. For
+        /// several working days in one call, use the extension method
+        /// GenerateIrregularityReportsForStaffOfStaffGroupAsync.
         /// </summary>
         Task<TMWebModel.Irregularity.IrregularityReportDto> GenerateIrregularityReportForStaffOfStaffGroupAsync(TMWebModel.Irregularity.IrregularityReportSettingsDto settings, Itenso.TimePeriod.Date workingDay,
                                                                                                                  long staffGroupId, CancellationToken cancellationToken = default);
@@ -161,4 +169,81 @@
                                     Itenso.TimePeriod.Date workingDay, long staffId, WorkingDayDefinitionDto workingDayDefinition);
         #endregion
     }
+
+    /// <summary>
+    /// Builds working-day reports for a freely chosen set of days on top of the working-day methods of
+    /// IIrregularityReportCore. These are extension methods, so implementations of the interface do
+    /// not have to supply them.
+    /// </summary>
+    public static class IrregularityReportCoreExtensions
+    {
+        /// <summary>
+        /// Builds one report per working day for the staff identifier passed in. The result is keyed
+        /// by working day and should be read by key, since its enumeration order is not defined. A
+        /// day that occurs more than once is reported once; no days give an empty result.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Itenso.TimePeriod.Date, TMWebModel.Irregularity.IrregularityReportDto>> GenerateIrregularityReportsAsync(
+                                    this IIrregularityReportCore irregularityReportCore, TMWebModel.Irregularity.IrregularityReportSettingsDto settings,
+                                    IEnumerable<Itenso.TimePeriod.Date> workingDays, long staffId, CancellationToken cancellationToken = default)
+        {
+            return GenerateReportPerWorkingDayAsync(
+                workingDays,
+                workingDay => irregularityReportCore.GenerateIrregularityReportAsync(settings, workingDay, staffId, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the same reports per working day but takes no staff argument, like the working-day
+        /// overload that also omits it.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Itenso.TimePeriod.Date, TMWebModel.Irregularity.IrregularityReportDto>> GenerateIrregularityReportsAsync(
+                                    this IIrregularityReportCore irregularityReportCore, TMWebModel.Irregularity.IrregularityReportSettingsDto settings,
+                                    IEnumerable<Itenso.TimePeriod.Date> workingDays, CancellationToken cancellationToken = default)
+        {
+            return GenerateReportPerWorkingDayAsync(
+                workingDays,
+                workingDay => irregularityReportCore.GenerateIrregularityReportAsync(settings, workingDay, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds one report per working day for the members of a staff group, named apart from the
+        /// single-staff method for the same signature clash as in the interface.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Itenso.TimePeriod.Date, TMWebModel.Irregularity.IrregularityReportDto>> GenerateIrregularityReportsForStaffOfStaffGroupAsync(
+                                    this IIrregularityReportCore irregularityReportCore, TMWebModel.Irregularity.IrregularityReportSettingsDto settings,
+                                    IEnumerable<Itenso.TimePeriod.Date> workingDays, long staffGroupId, CancellationToken cancellationToken = default)
+        {
+            return GenerateReportPerWorkingDayAsync(
+                workingDays,
+                workingDay => irregularityReportCore.GenerateIrregularityReportForStaffOfStaffGroupAsync(settings, workingDay, staffGroupId, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the given working-day report for each distinct day, one after another, because the
+        /// interface does not promise that overlapping calls are safe. The token is also checked
+        /// before each day, so no further report starts after a cancellation.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Itenso.TimePeriod.Date, TMWebModel.Irregularity.IrregularityReportDto>> GenerateReportPerWorkingDayAsync(
+                                    IEnumerable<Itenso.TimePeriod.Date> workingDays,
+                                    Func<Itenso.TimePeriod.Date, Task<TMWebModel.Irregularity.IrregularityReportDto>> generateReportAsync,
+                                    CancellationToken cancellationToken)
+        {
+            var reports = new Dictionary<Itenso.TimePeriod.Date, TMWebModel.Irregularity.IrregularityReportDto>();
+
+            // Copied up front, so the caller's sequence is not enumerated across the awaits below.
+            var distinctWorkingDays = workingDays.Distinct().ToList();
+
+            foreach (var workingDay in distinctWorkingDays)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var report = await generateReportAsync(workingDay);
+                reports.Add(workingDay, report);
+            }
+
+            return reports;
+        }
+    }
 }
